On an area sparkline, SparklineColor paints the area above and below the axis alike, and NegativeColor never reaches the negative area. A grid author who sets both gets a chart where losses look the same as gains, although NegativeColor is meant for exactly that distinction.

NegativeColor should color the fill and stroke of the negative area on a RadAreaSparkline, whichever of the two properties is applied first. While NegativeColor is unset, or once it is cleared, the negative area should follow SparklineColor. Other sparkline kinds and LastPointColor should behave as they do today.

The gap shows when the two callbacks are read side by side. For a RadAreaSparkline, the SparklineColor callback hands the same brush to PositiveAreaFill, PositiveAreaStroke, NegativeAreaFill and NegativeAreaStroke. The NegativeColor callback casts its target to RadIndicatedSparklineBase and sets only NegativePointBrush. Nothing in it touches the negative area, so the one property whose name promises a separate negative color leaves the largest negative element of that chart alone.

Take an area sparkline with SparklineColor #FF0000FF and NegativeColor #FFFF0000. Today NegativeAreaFill and NegativeAreaStroke both end up blue, in whichever order the properties are applied, because only the SparklineColor callback writes them. At most the negative point brush turns red, and that depends on the area control deriving from RadIndicatedSparklineBase, which I still have to check in the Telerik library. What I want is blue above the axis and red below it, in both orders.

The obvious small fix is to assign the two negative brushes in the NegativeColor callback and stop there. That works only when NegativeColor is applied last. If SparklineColor comes second, or is changed later through a binding, its callback paints all four brushes again and the red is lost. Attribute order in XAML should not decide how a chart looks, so both callbacks have to reach the same decision about the negative side.

I therefore put that decision in one private helper, ApplyNegativeAreaColor, which reads the current values from the sparkline itself. It takes NegativeColor, falls back to SparklineColor when NegativeColor holds the default value of Color, and assigns one new brush to NegativeAreaFill and NegativeAreaStroke. The SparklineColor callback keeps assigning the positive pair directly and calls the helper for the negative pair. Reading the values back is safe inside a change callback, since the dependency property already holds its new value by the time the callback runs.

A separate attached property for the negative area would avoid any interplay, but it would leave NegativeColor doing nothing useful to the area and make authors learn a second name for the same idea. Extending the existing property is the smaller step, and the registration and accessors stay as they are.

For "unset" I compare with default(Color) and do not ask where the value comes from. The property is registered without an explicit default, so an unset NegativeColor reads as #00000000. Setting exactly that value on an unset property is not a change and raises no callback, so it already has no effect of its own. Colors.Transparent is #00FFFFFF and thus still counts as a deliberate choice: an author can hide the negative area with it. The value test also keeps the fallback in place while the property reads as its default for any other reason, such as a binding that has not delivered a color yet.

Clearing needs the same care. When NegativeColor goes from red back to unset, its callback runs with the default color; painting that directly would make the negative area vanish. Through the helper the area returns to SparklineColor instead, so blue and red become blue and blue. If SparklineColor is unset as well, the fallback is itself #00000000 and the negative area becomes transparent. I accept that: with neither color given there is no configured color to return to, and clearing SparklineColor already paints the default color onto the area brushes.

The area check in the NegativeColor callback stands on its own, after the RadIndicatedSparklineBase branch, and is not an else. If the area control is also an indicated sparkline, its negative points keep getting NegativePointBrush as they do now and the area is colored in addition. If it is not, the area is still reached. Targets that are neither stay unchanged. The comment on NegativeColorProperty says it takes effect only on RadIndicatedSparklineBase, and the one on LastPointColorProperty says it follows the same pattern; both would become misleading, so I reword them, and I state the precedence in the file header and on SparklineColorProperty.

An existing view that sets both colors on an area sparkline will look different afterwards, which is the point of the request. A view that sets only SparklineColor sees the same colors: with #FF0000FF alone, all four area brushes are blue before and after, although the negative pair now shares a brush instance separate from the positive pair. TableContentView calls GridExt.SetColumnTotalFormat for its column totals, and that method has no part in this.

Tests should create a RadAreaSparkline and check the colors of the four area brushes. The cases that matter are SparklineColor first, NegativeColor first, SparklineColor changed after both are set, SparklineColor alone, NegativeColor alone with the positive brushes untouched, and NegativeColor cleared so that the negative pair returns to SparklineColor. One more case should set NegativeColor on another indicated sparkline and confirm that NegativePointBrush still receives it.

@@ -4,6 +4,8 @@
  * underline on or off. ColumnTotalFormat rewrites the result format of a column's first aggregate
  * function and asks the owning grid to recalculate. The three color properties wrap a Color in a
  * new SolidColorBrush and assign it to the matching brush of the sparkline kind they are set on.
+ * On an area sparkline NegativeColor takes precedence over SparklineColor for the negative area,
+ * in whichever order the two are set.
  * Callbacks run only when a value changes, so an unset property leaves the control untouched.
  */
 using System.Linq;
@@ -134,6 +136,10 @@
 
         #region Sparkline
 
+        /// <summary>
+        /// Main color of the sparkline. On a RadAreaSparkline it covers the positive area, and the
+        /// negative area too as long as NegativeColor is not set.
+        /// </summary>
         public static readonly DependencyProperty SparklineColorProperty = DependencyProperty.RegisterAttached(
                         "SparklineColor",
                         typeof(Color),
@@ -166,8 +172,9 @@
             {
                 (sparkline as RadAreaSparkline).PositiveAreaFill = brush;
                 (sparkline as RadAreaSparkline).PositiveAreaStroke = brush;
-                (sparkline as RadAreaSparkline).NegativeAreaFill = brush;
-                (sparkline as RadAreaSparkline).NegativeAreaStroke = brush;
+                // The negative area may have a color of its own, which must survive a later change
+                // of SparklineColor.
+                ApplyNegativeAreaColor(sparkline as RadAreaSparkline);
             }
             else if (sparkline is RadItemDrawnSparklineBase)
             {
@@ -176,8 +183,9 @@
         }
 
         /// <summary>
-        /// Takes effect only on RadIndicatedSparklineBase targets, where it sets the brush for
-        /// negative points.
+        /// Sets the brush for negative points on RadIndicatedSparklineBase targets, and the fill
+        /// and stroke of the negative area on RadAreaSparkline targets. Any other target is left
+        /// unchanged. While the property is unset, the negative area follows SparklineColor.
         /// </summary>
         public static readonly DependencyProperty NegativeColorProperty = DependencyProperty.RegisterAttached(
                         "NegativeColor",
@@ -203,10 +211,38 @@
             {
                 sparkline.NegativePointBrush = brush;
             }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as NegativeColor but feeds LastPointBrush instead.
+
+            // Tested on its own, so that the area is colored whether or not the target also took
+            // the point brush above.
+            var areaSparkline = d as RadAreaSparkline;
+            if (areaSparkline != null)
+            {
+                ApplyNegativeAreaColor(areaSparkline);
+            }
+        }
+
+        /// <summary>
+        /// Colors the negative area from the current property values, so the result does not
+        /// depend on which of SparklineColor and NegativeColor changed last.
+        /// </summary>
+        private static void ApplyNegativeAreaColor(RadAreaSparkline sparkline)
+        {
+            var color = GetNegativeColor(sparkline);
+            // An unset or cleared NegativeColor reads as the default Color, #00000000.
+            // Colors.Transparent is a different value and counts as set.
+            if (color == default(Color))
+            {
+                color = GetSparklineColor(sparkline);
+            }
+
+            Brush brush = new SolidColorBrush(color);
+            sparkline.NegativeAreaFill = brush;
+            sparkline.NegativeAreaStroke = brush;
+        }
+
+        /// <summary>
+        /// Takes effect only on RadIndicatedSparklineBase targets, where it sets LastPointBrush.
+        /// Unlike NegativeColor it has no influence on the areas of a RadAreaSparkline.
         /// </summary>
         public static readonly DependencyProperty LastPointColorProperty = DependencyProperty.RegisterAttached(
                         "LastPointColor",
